When the boss's downward ground checks find nothing to stand on, the fight carries on silently. The boss keeps its old height, or tilemaps placed after a transition end up at a wrong height, and the console shows no hint of why. Level builders need a warning for each case saying where the check was made, without the per-frame check flooding the log. Boss and tilemap placement must stay as they are.

Two raycasts decide heights here, and neither says anything when it misses. PlaceBossAtCorrectHeightOffGround moves the parent only if the collider below carries a TilemapChunk; otherwise it falls through and the old height stands. BossTransitionComplete is worse: it casts 5 units down from triggerPosition and uses hit.point without looking at hit.collider. A missed RaycastHit2D has a point of (0, 0), so the grid row is worked out from the world origin instead of the ground under the trigger, and the result goes straight into offsetHeight.

Take the transition with offsetHeight at 3, the current tilemap at y=3 and 1-unit cells. On a miss the point becomes (0, -0.25), which is -3.25 in the tilemap's space. If GetGridY rounds down, which I still have to check, the row is -4 and offsetHeight ends at -1, so a later tilemap would sit far too low. Today that happens without a trace. With the change the arithmetic and the -1 are the same, but a warning names the trigger, its position, and the offset going from 3 to -1. I log after the calculation because the before and after values are what someone chasing a misplaced tilemap needs.

For the height check, the existing comment's case of ground at 2, initialOffsetHeight 4 and offset 1.5 still gives y=7.5 and logs nothing. If the parent is at 7.5 and the ray then finds no tilemap, it stays at 7.5 as now, but the first such call warns. Since this runs every frame, an unconditional warning would bury everything else, so I keep a groundMissing flag: it goes up with the warning and comes down when a tilemap is hit again. A second loss therefore warns afresh. The message also gives the name of whatever the ray did hit, because an untagged prop on the Default layer and an empty gap fail the same condition but call for different fixes.

I considered skipping the offsetHeight update on a miss, or falling back to the previous value. That would change where tilemaps land, and some level might depend on the present result, so I leave it alone and only make the miss visible. The transition warning needs no flag, since it belongs to a single completed call rather than to a frame. One side effect to expect is a warning at startup if the tilemap colliders are not ready on the first check; it would appear once and then clear.

A test should pin down that several consecutive height checks without ground give exactly one warning and an unchanged parent height, that regaining and losing the ground gives a second one, and that a hit gives none. For the transition, a trigger with nothing within 5 units below it should give one warning, while one above ground gives no warning from that check. How the tests can capture console output still has to be worked out.

@@ -95,6 +95,11 @@
     /// spawns nor despawns.
     /// </summary>
     private bool transitioning;
+    /// <summary>
+    /// True while the height check finds no tilemap below the boss; keeps that per-frame check to
+    /// one warning each time the ground is lost.
+    /// </summary>
+    private bool groundMissing;
 
     private OnEventDelegate onDamageEvent;
     private static OnEventDelegate onDeathEvent;
@@ -544,12 +549,23 @@
         if (OnBossTransitionComplete != null) { OnBossTransitionComplete(); }
 
         RaycastHit2D hit = Physics2D.Raycast(triggerPosition.position, Vector2.down, 5f, LayerMask.GetMask("Default"));
+        float previousOffsetHeight = offsetHeight;
         // A quarter cell down, 0.25 units for 1-unit cells, so the point lies inside the ground
         // tile.
         hit.point += Vector2.down * currentTilemap.CellSize.y * 0.25f;
         // Adds the ground row in units to offsetHeight: row 2 with 1-unit cells places later
         // tilemaps 2 units higher.
         offsetHeight = BrushUtil.GetGridY(currentTilemap.transform.InverseTransformPoint(hit.point), currentTilemap.CellSize) * currentTilemap.CellSize.y + offsetHeight;
+
+        // A miss leaves hit.point at the world origin, so the row added above is not that of the
+        // ground under the trigger.
+        if (hit.collider == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: no ground found below transition trigger {1} at {2}; tilemap height offset went from {3} to {4}.",
+                name, triggerPosition.name, triggerPosition.position, previousOffsetHeight, offsetHeight));
+        }
+
         PlaceBossAtCorrectHeightOffGround();
 
         damageNode.LastDamageID = -1;
@@ -690,9 +706,19 @@
         //Testing for a Tilemap being hit by checking for the SuperTilemapEditor namespace in the components of the collider.
         if (hitDown.collider != null && hitDown.collider.GetComponent<CreativeSpore.SuperTilemapEditor.TilemapChunk>() != null)
         {
+            groundMissing = false;
             // Ground at 2, initialOffsetHeight 4 and offset 1.5 give y=7.5; with no tilemap hit
             // within 15 units the height is unchanged.
             transform.parent.position = new Vector3(transform.parent.position.x, hitDown.point.y + initialOffsetHeight + heightOffGroundOffset, transform.parent.position.z);
+        }
+        else if (!groundMissing)
+        {
+            groundMissing = true;
+            // Naming the collider tells a gap in the level from an object covering the ground.
+            string hitName = hitDown.collider != null ? hitDown.collider.name : "nothing";
+            Debug.LogWarning(string.Format(
+                "{0}: no tilemap ground found below {1}, height left unchanged; the ray hit {2}.",
+                name, transform.parent.position, hitName));
         }
     }
 
